GetCrossPoint goes wrong when a line is vertical, almost vertical or very short. Two vertical lines drawn in opposite directions are not treated as parallel. A second line that is nearly vertical is not recognised as such, and one with equal endpoints can give NaN. A very short first line is taken for vertical whatever its direction, so the result is far off.

Both lines should follow the same rule, based on direction and not length. Lines that are both vertical, or practically so, should give (0, 0) like other parallels. Gradient exports depend on this point; ordinary lines must keep their results.

GetCrossPoint works with slopes, so a vertical line needs special treatment: x is taken from the vertical line and y from the other one. The present branches do this for the first line when kA is infinite or when its endpoints differ by less than 0.0001 in X. The branch for the second line should be the mirror image, but its second condition again reads aStart.X and aEnd.X. The B line is therefore recognised only when kB is exactly infinite, and a B that is off vertical by a rounding error goes on to the slope calculation with an enormous kB.

Two verticals are the next gap. With A from (1,0) to (1,5) and B from (3,5) to (3,0), kA is negative infinity and kB is positive infinity. The first branch requires a non-infinite kB and the second a non-infinite kA, so neither returns. The slopes differ in sign, so the check kA != kB passes, and the method goes on to calculate with infinities although the lines are parallel. If both run the same way, the slopes are equal and (0, 0) comes back. The direction in which a line happens to be drawn should not decide that.

The 0.0001 test is also wrong in kind, because it measures length along X and not steepness. Take A from (0,5) to (0.00005,5) and B from (3,0) to (4,1). A is horizontal, yet its X difference is below 0.0001, so the first branch takes x = 0, computes b as -3 and returns (0, -3). The lines really meet at (8, 5). Simply putting B's coordinates into the second condition would repair the copying slip but spread this fault to short B lines, so I don't want to stop there.

I will instead judge both lines by one relative rule: a line is vertical when its X difference is at most one millionth of its Y difference. In the short example that is 0.00005 against 0, so A isn't vertical, and neither is B, and the normal slope calculation takes over. For A from (0,10) to (10,10) and B from (500,0) to (500 + 1e-12, 300), no present branch fires. Under the new rule B is vertical, kA is 0, and the result is (500, 10).

The comparison has to include equality, because equal endpoints give 0 against 0. A first line collapsed to a point is treated as vertical today, and that has to survive, since the gradient fill code passes a first line that starts at (0,0) and ends at absolute coordinates that could probably be zero too. A collapsed B gets the same reading. Today its slope is 0/0, so with a vertical A the first branch returns a NaN y; afterwards the pair counts as two verticals and gives (0, 0).

I considered replacing the slopes with a determinant, which needs no vertical case at all. It would change the last digits for ordinary lines, though, and could decide differently on lines whose slopes are exactly equal today. Keeping the slope path and the same expressions inside the vertical branches limits the effect to the cases that are wrong.

Some results do move. If A is exactly vertical at x = 1 and B runs from (3,0) to (3.000001,10), the present code returns a y of about minus twenty million; it will now return (0, 0), as the two are practically parallel. A steep A with a small X difference but a ratio above one millionth is no longer snapped to aStart.X. For a line that is snapped, x within the segment is off by at most a millionth of its height, about 0.0003 over 300 units.

Tests should pin down opposite and equally directed verticals, the short horizontal A, the almost vertical B, and a collapsed line on either side. They should also hold an ordinary crossing, such as (0,0)-(2,2) with (0,2)-(2,0) at (1,1), and one exact vertical against a sloped line in both argument orders.

@@ -18,6 +18,11 @@
 		/// 90 or 270.
 		/// </summary>
 		static readonly double roundingNan = 1000;
+
+		/// <summary>
+		/// A line whose |dx| is at most this share of its |dy| counts as vertical.
+		/// </summary>
+		static readonly double verticalRatio = 0.000001;
 		
 		public GeometryUtilities()
 		{
@@ -96,7 +101,8 @@
 			return p.X <= delta.Length && p.X >= 0 && Math.Abs(p.Y) < accuracy;
 		}
 		/// <summary>
-		/// returns crosspoint of two vectors.
+		/// returns crosspoint of the lines through two vectors. Parallel lines, two vertical ones
+		/// included, give (0, 0); a line with equal endpoints counts as vertical.
 		/// </summary>
 		public static Vector GetCrossPoint (Vector aStart, Vector aEnd, Vector bStart, Vector bEnd)
 		{
@@ -109,31 +115,19 @@
 			double kB = (bStart.Y - bEnd.Y) / (bStart.X - bEnd.X);
 			double x = 0;
 			double y = 0;            
-            // A vertical A takes x from A and y from B's line; the 0.0001 test also catches equal
-            // endpoints, whose slope is NaN.
-            if (double.IsInfinity(kA) || Math.Abs(aStart.X - aEnd.X) < 0.0001)
-            {
-                if(!double.IsInfinity(kB))
-                {
-                    double b = bEnd.Y - kB*bEnd.X;
-                    x = aStart.X;
-                    y = kB*x + b;
-                    vResult = new Vector(x, y);
-                    return vResult;
-                }
-            }
-
-            if(!double.IsInfinity(kA))
-            {
-                if(double.IsInfinity(kB) || Math.Abs(aStart.X - aEnd.X) < 0.0001)
-                {
-                    double b = aEnd.Y - kA*aEnd.X;
-                    x = bStart.X;
-                    y = kA*x + b;
-                    vResult = new Vector(x, y);
-                    return vResult;
-                }
-            }
+            bool aVertical = IsVertical(aStart, aEnd);
+            bool bVertical = IsVertical(bStart, bEnd);
+
+            // Two vertical lines are parallel whichever way they run, so they give (0, 0) too.
+            if (aVertical && bVertical)
+                return new Vector(x, y);
+
+            // With one vertical line, x comes from it and y from the other line.
+            if (aVertical)
+                return new Vector(aStart.X, kB*aStart.X + (bEnd.Y - kB*bEnd.X));
+
+            if (bVertical)
+                return new Vector(bStart.X, kA*bStart.X + (aEnd.Y - kA*aEnd.X));
 
 		    // Equal slopes fall through to (0, 0).
 		    if (kA != kB)
@@ -146,6 +140,15 @@
             vResult = new Vector(x, y);
 
 			return vResult;
+		}
+
+		/// <summary>
+		/// True when the slope is infinite, undefined or too large to calculate with. The test is
+		/// relative to |dy|, so the length of the line does not matter.
+		/// </summary>
+		private static bool IsVertical(Vector start, Vector end)
+		{
+			return Math.Abs(start.X - end.X) <= Math.Abs(start.Y - end.Y) * verticalRatio;
 		}
 
 		/// <summary>
